Anyone who reads the subtotal, tax total or total of an Ar invoice through the field extractor gets a bare object. They have to know its exact runtime type before they can calculate with it. We want those three amounts readable as decimals, by enum member or by field name. A missing amount must stay distinguishable from zero, and asking for a field that isn't an amount should fail clearly. Existing reads must behave as they do now.

Both ways into this class, GetPropertyValue and GetFieldValue, return object, and the header says outright that value types are boxed and callers must cast. For a name or a date that is a mild nuisance. For money it is a trap, because unboxing in C# only works with the exact type. If Total is held as a double of 1250.5, the natural cast to decimal throws InvalidCastException although the number itself is fine. If the amount is null, the same cast throws NullReferenceException. Every caller that wants to add up invoices has to solve this again.

I add GetAmount beside the existing methods and leave their return types alone. SearchArInvoices hands this class out as IFieldExtractor<ArInvoice>, so the object-returning GetFieldValue has to keep its shape and its results. The new method is therefore reached through the concrete class and not through that interface, which keeps the change local. A generic typed read was the other candidate, but it would only move the cast inside the class and still fail on a double read as a decimal. What is needed here is conversion, and only for the three money fields.

GetAmount gets its value from GetPropertyValue, so there is still one place that knows where each field lives. It then calls Convert.ToDecimal with the invariant culture. I have not settled what type the attributes declare for these amounts, and that should be checked, but the conversion accepts a boxed decimal, double or integer as well as numeric text. With the invariant culture, text such as 1250.50 gives 1250.50 on every machine, including one whose regional settings use a comma as the decimal separator.

Null needs its own branch. Convert.ToDecimal turns a null object into 0, which would make an invoice with no TaxTotal look like one with no tax due. Returning a nullable decimal keeps the two apart: null gives null, and a real 0 gives 0. Text that is not a number, including an empty string, still throws FormatException from the conversion. I prefer that to quietly guessing an amount.

The guard on the field matters for the same reason. Without it, a JobId or InvoiceNumber that happens to be numeric would convert happily and pass for money. With it, asking for JobId throws an Exception reading "Ar Invoice field 'JobId' is not an amount", in the same style as the unsupported-field error just above. ProgressPaymentPercentage is refused too, since it is a ratio and not a sum. The overload that takes a name resolves it through ArInvoiceLookupFieldsMapper, just as GetFieldValue does, so both should accept the same names and treat unknown ones alike.

Tests should pin a value for each of Subtotal, TaxTotal and Total, null staying null, zero staying zero, and the refusal of a field such as JobId. One test should compare the name and enum overloads on the same invoice, and another should run under a comma-decimal culture if the amounts turn out to be text. The header comment also needs adjusting, because its remark about casting no longer covers every method.

@@ -3,9 +3,11 @@
  * given as a string. GetFieldValue turns the name into an enum member through
  * ArInvoiceLookupFieldsMapper and passes it to GetPropertyValue, whose switch picks the matching
  * property. Id is read from the invoice itself, and every other field comes from its Attributes
- * object. Results come back as object, so value types are boxed and callers must cast.
+ * object. Both return object, so value types are boxed and callers must cast. GetAmount reads
+ * Subtotal, TaxTotal or Total as a nullable decimal instead, and refuses every other field.
  */
 using System;
+using System.Globalization;
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Fields;
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Responses;
 using PriraTor.Connectors.PrimeEcosystem.Common.LookupFieldsMappers;
@@ -46,6 +48,25 @@
         };
     }
 
+    // Reads a money field as a decimal. Null means that the invoice carries no such amount.
+    public decimal? GetAmount(ArInvoice arInvoice, ArInvoiceFields field)
+    {
+        // Other fields may hold numbers too, such as a percentage, but they are not sums of money.
+        if (!IsAmountField(field))
+        {
+            throw new Exception($"Ar Invoice field '{field}' is not an amount");
+        }
+
+        var value = GetPropertyValue(arInvoice, field);
+        // Convert.ToDecimal turns null into zero, which would hide a missing amount.
+        return value == null ? null : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsAmountField(ArInvoiceFields field)
+    {
+        return field is ArInvoiceFields.Subtotal or ArInvoiceFields.TaxTotal or ArInvoiceFields.Total;
+    }
+
     public object GetFieldValue(ArInvoice model, string field)
     {
         // A new mapper is built on each call, and nothing carries over between calls.
@@ -53,4 +74,11 @@
         // The name is resolved to a member before any property is read.
         return GetPropertyValue(model, lookupFieldsMapper.MapToEnum(field));
     }
+
+    // Same as the overload above, with the field given by name as in GetFieldValue.
+    public decimal? GetAmount(ArInvoice model, string field)
+    {
+        var lookupFieldsMapper = new ArInvoiceLookupFieldsMapper();
+        return GetAmount(model, lookupFieldsMapper.MapToEnum(field));
+    }
 }
